When a property's travel button is locked, the row shows only a lock icon. A player who merely needs a higher level gets no hint of that, and cannot tell such a lock from one that levelling up will not open. Rows should be able to show the required level, and optionally the player's current level, in localizable text. This should appear only when the level is the sole thing blocking travel, and a reused row must never keep an earlier property's requirement. Prefabs that are not set up for it should look and behave as they do today.

AssignProperty decides whether travel is locked from three facts about the root location's LocationData: the locked flag, whether levelReq is at most the player's Level, and whether a var-lock is in use with its variable reading 0. They are joined with || into a single condition, so any one of them is enough. Inside that branch the button is disabled, its sprite becomes icn_Lock, and both the cost icon and the cost label are hidden.

The need comes from that single condition. Once the three facts are merged, nothing in the locked branch knows which of them applied, so it has nothing more specific to show than a padlock. Yet the level case is the one the player can act on directly, and the number that would help, data.levelReq, is already in hand at that point. The row has the answer and does not display it.

Take a location with levelReq 5, locked false and bUseVarLock false, and a player at level 3. At present meetsLevelReq is false, so the condition holds, and the player sees a disabled button with icn_Lock and no text. With the change the same input is classified as TravelLock.LevelOnly. The button and sprite are treated exactly as before, but the new label becomes active and reads "5", or a localized sentence if the prefab supplies a key for one.

The less obvious case is a mixture of locks. Keep levelReq 5 and level 3, but let bUseVarLock be true with the variable at 0. Showing "5" here would be a false promise, because the player could reach level 5 and still find the button locked. So I name the level only when it is the only obstacle. This input yields TravelLock.Other and the row shows the plain lock, as it does now. If the variable later becomes non-zero and the row is assigned again, the result is LevelOnly and the 5 appears.

That rule is why I want a small enum instead of another boolean beside the existing ones. The branch needs to distinguish three outcomes: open, locked by level alone, and locked by something else. GetTravelLock returns exactly one of them, and it checks the locked flag and the var-lock before the level, so the order of the checks expresses the priority. AssignProperty then compares against None to choose its branch, and against LevelOnly to decide on the label.

Moving the evaluation into its own method must not change which rows are locked. The old condition is true when at least one of the three facts holds, and the new method returns something other than None in exactly those cases. I keep the level comparison as levelReq <= Level, so a player at level 5 facing a levelReq of 5 is still let through. I also take the chance to call the variable result varLocked, because hasVarLockAccess is true precisely when access is denied.

The tempting shortcut is to reuse travelCostLbl, which is hidden in the locked branch anyway. I decide against it. That label is paired with travelCostImg, so a bare 5 in the spot where a price normally sits could easily be read as a cost. It would also alter every existing prefab without anybody choosing it. A separate label lets the layout place and style the requirement on its own terms.

The new label therefore has to be optional. Existing prefabs have no object assigned to the serialized travelLevelReqLbl field, and SetTravelLevelReq returns at once when it is null. Those rows keep the lock sprite with no text, which is what they show today. AssignProperty keeps its signature and gains no new requirement, so code that fills rows does not need to change.

For the wording, I do not want to hard-code an English phrase, nor a localization key that may not exist in the string tables. The prefab can supply travelLevelReqKey instead. When it is set, the localized text is used as a format string with the required level as {0} and the player's level as {1}. A translation such as "Level {0} (you are {1})" gives "Level 5 (you are 3)" for the first example. When the key is unset, the label shows the plain number, which still works beside an icon placed in the prefab.

Using a translation as a format string carries a small risk. A text without placeholders is harmless and is simply shown unchanged, but a malformed one, such as a stray opening brace, makes string.Format throw in the middle of AssignProperty. I accept that, because the key is chosen deliberately per prefab and a broken translation shows up the first time a level-locked row is displayed. Catching the exception would only hide a content mistake.

Row reuse is the other place where this can go wrong. The same component may be assigned one property after another, and the label would keep the first property's number unless something turns it off. Hiding it only when travel is open is not enough: the lock check runs only when realLocation is not null and its LocationData is found, so a row could skip that code completely. I hide the label right after the old click handlers are cleared, before either of those checks, and only the LevelOnly case turns it back on.

With that ordering, a row that goes from a level-locked property to an open one, to one locked by its flag, or to one without location data always ends with the label hidden. Passing null to SetTravelLevelReq means "nothing to name", so one method handles both showing and hiding, and the check for an unassigned label exists in a single place. The text is written only when there is a location to describe.

The requirement is as fresh as the lock itself. Both are worked out when AssignProperty runs, so a player who levels up while the row stays on screen sees the old state until the row is assigned again. That limit already applies to the lock sprite today. Refreshing on level-up would need a notification from the player object, which is a separate matter, and it probably belongs to whichever screen owns the rows.

A test should pin down the classification first: levelReq 5 at level 3 with no other lock shows the label with 5, level 5 hides it and leaves travel open, and adding either the locked flag or a var-lock reading 0 hides the label while the button stays disabled. It should then assign a level-locked property followed by each other kind to the same row and check that the label is inactive. Finally, a row without the label assigned should go through the locked case without an exception, and a row with a key should fill in both levels.

@@ -5,7 +5,8 @@
  * banner image fetched through the image cache. AssignProperty can be called again on the same
  * row: it clears the button's old click handlers and keeps the button's pre-lock sprite in
  * travelBtnSpriteName so an unlocked assignment can restore it. The banner arrives later through
- * GetImageCb, and OnDestroy removes that pending request from the cache.
+ * GetImageCb, and OnDestroy removes that pending request from the cache. When the player's level
+ * is the only thing that locks travel, the optional travelLevelReqLbl names the level needed.
  */
 using UnityEngine;
 using AppProtos;
@@ -26,6 +27,13 @@
     [SerializeField] UILabel travelCostLbl;
     [SerializeField] UISprite travelCostImg;
     [SerializeField] UISprite travelBtnImg;
+
+    // Optional label for the level that a locked travel button is waiting for. Prefabs that leave
+    // it unassigned show the lock sprite alone.
+    [SerializeField] UILabel travelLevelReqLbl;
+    // Optional localization key for that label. Its text is a format string where {0} is the
+    // required level and {1} the player's level; without a key only the required level is shown.
+    [SerializeField] string travelLevelReqKey;
 
     /// <summary>
     /// Sprite the travel button showed before its first lock; it stays null until then and is read
@@ -55,6 +63,10 @@
             travelBtn.onClick.Clear();
         }
 
+        // A reused row may still show the previous property's level requirement, and not every
+        // assignment reaches the lock check below, so the label is hidden up front.
+        SetTravelLevelReq(null);
+
         if (realLocation != null)
         {
             bool ownedProperty = false;
@@ -85,15 +97,8 @@
             LocationData data = gtGameScenes.GetLocationDataFromLocationId(realLocation.locationId);
             if (data != null)
             {
-                bool locked = data.locked;
-                bool meetsLevelReq = data.levelReq <= WELBEREXGameManager.Instance.Player.Level;
-                // True when the var-lock is in use and its variable reads 0, and in that case the
-                // button is locked.
-                bool hasVarLockAccess = data.bUseVarLock && gtVariableTable.GetValue(gtHelpers.Hash(data.varLock)) == 0;
-
-                // Any one condition locks travel, e.g. a levelReq of 5 against a player level of 3
-                // makes meetsLevelReq false.
-                if (locked || !meetsLevelReq || hasVarLockAccess)
+                TravelLock travelLock = GetTravelLock(data);
+                if (travelLock != TravelLock.None)
                 {
                     travelBtn.isEnabled = false;
                     // Saving only while null keeps a second locked assignment from storing the
@@ -105,6 +110,12 @@
                     travelBtnImg.spriteName = "icn_Lock";
                     NGUITools.SetActive(travelCostImg.gameObject, false);
                     NGUITools.SetActive(travelCostLbl.gameObject, false);
+                    // Any other lock would outlast the level-up, so naming a level there would
+                    // mislead the player.
+                    if (travelLock == TravelLock.LevelOnly)
+                    {
+                        SetTravelLevelReq(data);
+                    }
                     travelBtnImg.MakePixelPerfect();
                 }
                 else
@@ -161,6 +172,61 @@
         // sampled.
         data.texture.wrapMode = TextureWrapMode.Clamp;
         propertyBannerTxtr.mainTexture = data.texture;
+    }
+
+    /// <summary>
+    /// What holds the travel button back. LevelOnly means that reaching the required level is
+    /// enough to open travel; Other means that the level alone would not open it.
+    /// </summary>
+    enum TravelLock
+    {
+        None,
+        LevelOnly,
+        Other
+    }
+
+    TravelLock GetTravelLock(LocationData data)
+    {
+        bool meetsLevelReq = data.levelReq <= WELBEREXGameManager.Instance.Player.Level;
+        // True when the var-lock is in use and its variable reads 0.
+        bool varLocked = data.bUseVarLock && gtVariableTable.GetValue(gtHelpers.Hash(data.varLock)) == 0;
+
+        // Any one condition locks travel. These two are checked before the level because they
+        // keep the button locked whatever level the player reaches.
+        if (data.locked || varLocked)
+        {
+            return TravelLock.Other;
+        }
+
+        // e.g. a levelReq of 5 against a player level of 3 makes meetsLevelReq false.
+        return meetsLevelReq ? TravelLock.None : TravelLock.LevelOnly;
+    }
+
+    /// <summary>
+    /// Shows the level that the given location requires, or hides the label when data is null.
+    /// </summary>
+    void SetTravelLevelReq(LocationData data)
+    {
+        // The label is optional, so a prefab without it has nothing to update.
+        if (travelLevelReqLbl == null)
+        {
+            return;
+        }
+
+        NGUITools.SetActive(travelLevelReqLbl.gameObject, data != null);
+        if (data == null)
+        {
+            return;
+        }
+
+        if (string.IsNullOrEmpty(travelLevelReqKey))
+        {
+            travelLevelReqLbl.text = data.levelReq.ToString();
+        }
+        else
+        {
+            travelLevelReqLbl.text = string.Format(Localization.Get(travelLevelReqKey), data.levelReq, WELBEREXGameManager.Instance.Player.Level);
+        }
     }
 
     string GetCostTypeSpriteName(Cost.Type type)
